A tab bar can only be switched off as a whole. When one tab leads to content the player may not open yet, a tap on it still switches to it, and the screen has to undo the change afterwards.

We want single tabs closed to taps, set up in the inspector or at runtime. A refused tap should leave the selection alone and tell the receiver which tab was tapped. Code may still open a closed tab directly, and can also ask for the nearest open one instead. Emptying the tab bar forgets the closures. Tab bars with nothing closed behave as today.

Apart from the rule for a repeated tap, the only brake on a tap today is `isEnable`. `OnClickTab` returns when it is false and otherwise hands the index straight to `ChangeTab`. The header comment says the same from the outside: while `IsEnable` is false, taps, `ChangeTab` and `ChangeTabView` all do nothing. That is a switch for the whole bar, and there is no notion of one tab being closed while its neighbours stay open.

The consequence shows up in whatever screen wants one closed tab. It can set `IsEnable` to false, which kills the other tabs too, or it can let the tap through and react when `callFunction` arrives. By then the change is already under way, so the screen has to send the player back. The controller knows the index before anything moves, so the decision belongs there.

Take a bar of four tabs with index 0 selected and index 2 meant to be closed. Under the present lines a tap on 2 passes the `isEnable` check and runs `ChangeTab(2)`. With index 2 in `lockedTabs`, the same tap finds that 2 is not `currentTab` and is locked, sends `lockedFunction` with 2, and returns. `currentTab` is still 0, and the receiver can show a notice. A tap on 3 reaches `ChangeTab(3)` exactly as before.

I put the check in `OnClickTab` and not in `ChangeTab`. The two mean different things: one is the player asking, the other is the program deciding. `TabItemBase` reports its taps through `OnClickTab`, while scenes call `ChangeTab(0)` or `ChangeTabView(0, true)` themselves to set a starting tab. If a lock also blocked those, a scene could end up with no tab selected and no hint why. With the check on the tap only, a screen can also show a notice and then open the closed tab itself.

The tab that is already selected needs a decision as well, because code can open a locked tab, or lock the one the player is standing on. I let a tap on `currentTab` through to `ChangeTab`, which already has its own rule for a repeated tap. A lock closes the way in, and telling the player that the tab they are looking at is closed would be odd. So with `currentTab` at 2 and 2 locked, tapping 2 gives whatever a repeated tap gives now.

For the notice I use the same mechanism as the other two messages: a method name in a serialized string, sent to `objectReceiverMessage` with the tab index. The guard has the same three parts, namely a receiver, a non-empty name and play mode, and a missing method on the receiver is tolerated. An existing prefab has no name stored for `lockedFunction`, so nothing new is ever sent to its receiver.

`SetReceiver` takes a receiver and one message, and several scenes call it with a game object and a method name. I leave that signature and its effect alone and add `SetLockedFunction` beside it, which replaces only the new name. A scene that wires itself from code can then hear about refused taps, and the existing calls neither change nor need a third argument.

The locks are stored as a list of indices. The obvious alternative is a flag on each tab item, but that spreads the feature into another class, and tabs are already addressed by index everywhere here. A set would express membership better, yet Unity does not serialize one, and I want the closures to be fillable in the inspector. The lists are a handful of entries long, so a linear `Contains` costs nothing that matters.

A list typed in by hand can name the same index twice. Adding through `SetTabLock` checks `Contains` first, but unlocking has to cope with the inspector case, so it uses `RemoveAll`. With `lockedTabs` holding 1, 1 and 3, unlocking 1 leaves only 3; a plain `Remove` would leave one copy of 1 and the tab would stay shut.

`Clear` needs attention because locks are positions. Its comment says tabs added afterwards start again from index 0, so a surviving lock on 2 would fall on whatever tab happens to be third in the next set. The daily ranking scenes clear and refill their calendar tabs, so this is a normal sequence. I empty `lockedTabs` together with `tabs`. The cost is that a screen which rebuilds its bar has to set its locks again after `Clear`, including any that came from the inspector.

Locking an index that has no tab yet is allowed on purpose. `Add` numbers from the current count, so a screen may close index 1 first and add its tabs afterwards, and the lock applies once that tab exists. Nothing in the lookup reads `tabs` by a locked index, so a lock that never meets a tab is merely inert.

Since `ChangeTab` ignores locks, a screen that wants to respect them needs help choosing a start. `ChangeToOpenTab` takes the wanted index and opens it if it is free, otherwise the nearest free one, trying the higher index first at equal distance. With three tabs and 1 locked, asking for 1 opens 2; with 1 and 2 locked it opens 0. It goes through `ChangeTab`, so `IsEnable` and the messages apply as usual. It is also the way off a tab that has just been locked, since `SetTabLock` itself never moves the selection.

The search rests on `GetTab`, which returns null for any index outside the list. A wanted index with no tab yields -1, and so does a bar where everything is locked; `ChangeToOpenTab` then does nothing. I do not pass that -1 on to `ChangeTab`, because an index without a tab is not a request to deselect. Starting from a valid index, distances up to `tabs.Count - 1` reach every position on both sides.

A test should pin down that a tap on a locked tab leaves `CurrentTab` unchanged and sends only the locked message, that `ChangeTab` still opens that tab, that a doubled entry unlocks in one call, that `Clear` followed by `Add` gives unlocked tabs, and that the nearest search handles the tie, the ends and a fully locked bar. One limit remains: a locked tab does not look different by itself. The screen probably wants its own icon or tint for that, so I leave the appearance to it and expose `IsTabLocked` for the purpose.

@@ -4,6 +4,8 @@
  * tab's look through ChangeTabView, and sends callFunction with the index to a receiver.
  * completeFunction is sent when the selector tween ends. While IsEnable is false, taps, ChangeTab
  * and ChangeTabView do nothing, and currentTab is -1 when nothing is selected.
+ * Single tabs can be locked by index. A tap on a locked tab sends lockedFunction instead of
+ * changing the tab; ChangeTab and ChangeTabView ignore locks, so code can still open it.
  */
 using Holoville.HOTween;
 using System.Collections.Generic;
@@ -24,6 +26,12 @@
 	protected string callFunction; // Tabのインデックスを渡す
 	[SerializeField]
 	protected string completeFunction; // Tabのインデックスを渡す
+	[SerializeField]
+	protected string lockedFunction; // ロック中のTabがタップされたとき、Tabのインデックスを渡す
+
+	//---- Tab単位のロック設定 ----
+	[SerializeField]
+	private List<int> lockedTabs = new List<int>(); // ロックするTabのインデックス
 
 	[SerializeField]
 	private TabTrigger trigger;
@@ -75,6 +83,8 @@
 		// start again from index 0.
 		currentTab = -1;
 		tabs.Clear();
+		// Locks are indices too; kept, they would land on whichever tabs are added next.
+		lockedTabs.Clear();
 	}
 
 	/// <summary>
@@ -84,6 +94,17 @@
 	public void OnClickTab(int tabIndex)
 	{
 		if (!isEnable) return;
+
+		// A lock only closes the way in, so a tap on the tab already selected is handled as usual.
+		if (tabIndex != currentTab && IsTabLocked(tabIndex))
+		{
+			// ロック中のTabがタップされたことのコールバック
+			if (objectReceiverMessage != null && !string.IsNullOrEmpty(lockedFunction) && Application.isPlaying)
+			{
+				objectReceiverMessage.SendMessage(lockedFunction, tabIndex, SendMessageOptions.DontRequireReceiver);
+			}
+			return;
+		}
 
 		ChangeTab(tabIndex);
 	}
@@ -227,6 +248,14 @@
 		this.callFunction = message;
 	}
 
+	/// <summary>
+	/// Replaces only lockedFunction; it is sent to the same receiver as callFunction.
+	/// </summary>
+	public void SetLockedFunction(string message)
+	{
+		this.lockedFunction = message;
+	}
+
 	public bool IsEnable
 	{
 		get { return isEnable; }
@@ -266,6 +295,65 @@
 		return tabs != null && tabs.Count > index && index >= 0 ? tabs[index] : null;
 	}
 
+	//
+	//		Tabロック系関数
+	//
+	/// <summary>
+	/// Locks or unlocks one tab against taps. The selection never moves here, even when the
+	/// selected tab is locked. The index may belong to a tab that is added later.
+	/// </summary>
+	public void SetTabLock(int index, bool isLock)
+	{
+		if (!isLock)
+		{
+			// A list filled in the inspector may name the same index twice.
+			lockedTabs.RemoveAll(i => i == index);
+		}
+		else if (!lockedTabs.Contains(index))
+		{
+			lockedTabs.Add(index);
+		}
+	}
+
+	public bool IsTabLocked(int index)
+	{
+		return lockedTabs.Contains(index);
+	}
+
+	/// <summary>
+	/// Changes to the given tab or, when it is locked, to the nearest tab that is not.
+	/// Does nothing when there is no such tab.
+	/// </summary>
+	public void ChangeToOpenTab(int tab)
+	{
+		int openTab = FindOpenTab(tab);
+		if (openTab >= 0)
+		{
+			ChangeTab(openTab);
+		}
+	}
+
+	/// <summary>
+	/// Index of the unlocked tab nearest to the given one, the higher index first at equal
+	/// distance. -1 when the given index has no tab or every tab is locked.
+	/// </summary>
+	public int FindOpenTab(int tab)
+	{
+		if (GetTab(tab) == null) return -1;
+
+		for (int distance = 0; distance < tabs.Count; distance++)
+		{
+			if (IsOpenTab(tab + distance)) return tab + distance;
+			if (IsOpenTab(tab - distance)) return tab - distance;
+		}
+		return -1;
+	}
+
+	private bool IsOpenTab(int index)
+	{
+		return GetTab(index) != null && !IsTabLocked(index);
+	}
+
 	public int tabsCount
 	{
 		get
